When direct sale is unavailable, nothing records why. A missing document series gives the same error whichever of the two required series is absent. The kiosk's direct-sale button also switches on or off without saying whether the agenda or the printer caused it. Support staff need both causes in the application's trace output. What operators see, and when a sale is allowed, must stay the same.

Direct sale can be blocked in two places, and neither leaves evidence. On opening a Venda session, the code looks up the PedidoPagamento series and then the RecibosComValorUnico series. Either failure calls frmMensagem.Run with the same MioResources.FaltaConfigurarSerieDocumento text, shows the kiosk and returns. In CheckVendaDirecta, the agenda test and the printer test are folded into one boolean, so once StatusBotaoVD has changed there is no way to tell which half decided it.

For the series check I evaluate both lookups up front, against one captured date, and use a single refusal branch. Tracing inside each of the two existing branches would also work, but it would only ever name the first missing series. If both are missing, someone would fix PedidoPagamento, retry, and only then learn about RecibosComValorUnico. The cost is that the second lookup now runs even when the first fails. On the successful path both already run, so I expect that to be harmless. The message, the kiosk being shown and the early return are the same, and the message still appears once per attempt.

For the button I keep the agenda result in a local so that it can be reported next to kiosk.StatusImpressora. The trace goes inside the existing comparison with tmpvd, beside RefreshControl, because the check repeats and a line for every run would bury the useful ones. The limit of this is that a button that is off and stays off produces no line; only transitions are recorded. I write through System.Diagnostics.Trace, which needs no new dependency, and I qualify it fully so that a new import cannot clash with the many namespaces already in scope. The output is only kept if the build defines TRACE and a listener is configured, which still has to be checked for deployed machines.

Take a day on which PedidoPagamento has a series and RecibosComValorUnico has none. Today the operator gets the generic error and nothing else exists. With the new lines the operator gets the same error, and a warning carries PedidoPagamento missing=False and RecibosComValorUnico missing=True with the date. Now take a button that is on with an active agenda, when the printer goes from OK to NOTOK. Today the button goes off and the kiosk redraws. Afterwards the same happens, plus an information line with button=False, active agenda=True and printer=NOTOK, which points straight at the printer.

A test with a trace listener attached should pin four series combinations: none missing gives no warning, and each of the other three gives exactly one warning with the right flags and a single error message. For the button, it should confirm that two consecutive checks with unchanged inputs write at most one line, and that the resulting StatusBotaoVD is true only for an active agenda with the printer OK.

@@ -201,11 +201,17 @@
             bool tmpvd = kiosk.StatusBotaoVD;
             // The button is on only when an agenda is active at the current time and the printer
             // is OK. Example: an active agenda with the printer NOTOK gives false.
-            kiosk.StatusBotaoVD = ListaAgendaVD.GetBotaoActivo(Sige3.Business.Sige3AppBase.Now) && kiosk.StatusImpressora == KioskUnicard.ImpressoraStatus.OK;
-            // The kiosk is redrawn only when the state changed, not on every tick.
+            bool agendaActiva = ListaAgendaVD.GetBotaoActivo(Sige3.Business.Sige3AppBase.Now);
+            kiosk.StatusBotaoVD = agendaActiva && kiosk.StatusImpressora == KioskUnicard.ImpressoraStatus.OK;
+            // The kiosk is redrawn, and the cause traced, only when the state changed, not on
+            // every tick.
             if (kiosk.StatusBotaoVD != tmpvd)
-
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Direct sale button={0}: active agenda={1}, printer={2}.",
+                    kiosk.StatusBotaoVD, agendaActiva, kiosk.StatusImpressora);
                 kiosk.RefreshControl();
+            }
         }
 
         /// <summary>
@@ -430,18 +436,18 @@
                     break;
                 case PosSession.Modes.Venda:
 
-                    // A direct sale needs two document series valid today: PedidoPagamento here
-                    // and RecibosComValorUnico below. If either is missing, an error is shown, the
-                    // kiosk is shown again and no session is created.
-                    if (MioApplication.SIGE.Params.Serie.GetSerie(DateTime.Now, TipoConfiguracaoSerie.PedidoPagamento, null) == null)
-                    {
-                        frmMensagem.Run(MioResources.Erro, MioResources.FaltaConfigurarSerieDocumento);
-                        fmain.kiosk.Show();
-                        return;
-                    }
-
-                    if (MioApplication.SIGE.Params.Serie.GetSerie(DateTime.Now, TipoConfiguracaoSerie.RecibosComValorUnico, null) == null)
-                    {
+                    // A direct sale needs two document series valid today: PedidoPagamento and
+                    // RecibosComValorUnico. If either is missing, an error is shown, the kiosk is
+                    // shown again and no session is created. The error text is the same for both,
+                    // so the trace says which ones are missing.
+                    DateTime dataSerie = DateTime.Now;
+                    bool faltaSeriePedido = MioApplication.SIGE.Params.Serie.GetSerie(dataSerie, TipoConfiguracaoSerie.PedidoPagamento, null) == null;
+                    bool faltaSerieRecibo = MioApplication.SIGE.Params.Serie.GetSerie(dataSerie, TipoConfiguracaoSerie.RecibosComValorUnico, null) == null;
+                    if (faltaSeriePedido || faltaSerieRecibo)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Direct sale refused, document series on {0:yyyy-MM-dd}: PedidoPagamento missing={1}, RecibosComValorUnico missing={2}.",
+                            dataSerie, faltaSeriePedido, faltaSerieRecibo);
                         frmMensagem.Run(MioResources.Erro, MioResources.FaltaConfigurarSerieDocumento);
                         fmain.kiosk.Show();
                         return;
